When adaptive binarization is on, the barcode read task reports every text that any single binarization size produces. A misread that appears at one size therefore counts as much as a code seen at all of them, and nothing in the output tells the two apart.

I want a setting for how many sizes must agree before a code is reported, defaulting to today's acceptance. The output should also show the sizes at which each code was found, list the codes turned down, and number codes consistently from run to run.

The adaptive path binarizes the source once per size, decodes each copy and pours all the decodes into one list keyed by text. The only test a decode has to pass is that its text is not already in that list. The merge therefore answers "was this text ever seen", never "how often was it seen".

That is a weak question for this job. Binarizing at many sizes deliberately produces some poor copies, because a size that suits one label damages another. A damaged bar pattern can still decode to something in a symbology with little or no checking, and a short wrong text is then published as a code in its own right. The more sizes a user configures to catch hard labels, the more chances there are for such a stray.

The evidence needed to separate the two is already computed and then thrown away. When a second size yields the same text, the loop skips it without recording anything. A real label tends to survive several neighbouring sizes, while a stray usually does not, so the number of agreeing sizes is the natural measure. It costs no extra decoding, because every size is decoded anyway.

So each kept result carries the list of sizes at which its text was found, and a new MinDetectCount setting says how long that list must be. I store the sizes rather than a bare counter because they also help with tuning: if every good code is found between 45 and 99, the user can narrow SizeMin and SizeMax. The count follows from the list.

Take three sizes, 21, 45 and 99, where "4901234567894" decodes at all three and a stray "17" decodes only at 45. Today the merged list holds both texts and Count is 2. With MinDetectCount at 2, the first text has sizes 21, 45 and 99 and stays, while "17" has only 45 and is set aside. Count becomes 1, RejectedCount is 1 and Rejected0.Text is "17".

The default has to be 1. Every merged text has been found at one size at least, so a threshold of 1 accepts exactly the set of texts accepted today. A value of 0 or below behaves the same way, since the comparison only asks whether the number of sizes reaches the threshold. The setting goes through the same flow as its neighbours, so a saved configuration without the key should probably read as 1, though that handling is worth a check.

A threshold larger than the number of sizes needs care. The size list drops duplicates and can be shorter than Count, so a user who asks for 5 agreeing sizes may have only 3 actually tried. A literal comparison would then reject every code, however clearly it reads, with no hint why. I cap the requirement at the number of sizes tried, so 5 against 3 means "found at all of them", which is the strictest meaning that can still be met.

Order matters more once sizes are recorded. The parallel query makes no promise about the order of its output, so which decode is first seen for a text, and therefore which corner points and which Code number it gets, is not guaranteed to repeat between runs. Asking the query to preserve order fixes that, and it also lets me pair each list of decodes with its size by position. The degree of parallelism stays as configured; the results are merely handed back in size order.

With that in place, the kept points come from the first size in the list that finds the text. I considered taking them from a middle size or averaging the corners, but the decodes of one label need not mark the same row of bars, so an average could describe a place no decode reported. Keeping the first is what the loop already does, and now it has a definite meaning.

I also considered merging by position as well as by text, so that two equal labels in one image stay separate. The points do not say how tall a label is, so a different row of the same label and a second label below it can look alike. Guessing a tolerance there would put a new source of error under the count. Text remains the key, and a text that occurs twice within one size's decodes counts that size once.

Turned-down codes should not vanish silently, or the user cannot tell a strict threshold from a label that never decoded. They are published as a list of the same element type under RejectedResult, together with a count and the same per-code entries under the Rejected prefix. Since the draw task takes a list of BarcodeResult by key, that list can probably be drawn in another color with no further work. These entries appear only when the adaptive setting is on, as SizeString does.

Publishing both groups means the loop that writes text, points and angle is needed twice, so it moves into a small helper that takes the prefix. For the Code prefix the existing entry names stay as they are. DetectCount and DetectSizes are written only for results that have recorded sizes, so a single decode publishes exactly what it does today.

The three-argument Action keeps its signature and now applies the threshold too, so anyone calling it with an adaptive configuration gets the same verdict as the task. The overload beside it also hands back the rejected list. On the result class, the size list is set up by a property initializer, so it exists whichever constructor runs. That matters because QrResult derives from BarcodeResult; a QR result simply has an empty list and is otherwise unaffected.

A test should pin the threshold at its edges: with three sizes and a text found at two, requirements of 1 and 2 accept it, 3 rejects it, and 5 behaves like 3. It should check that accepted and rejected texts together equal what a requirement of 1 gives, in the same relative order. It should also confirm that with the adaptive setting off there are no Rejected entries and no DetectCount, and that repeated adaptive reads of one image give the same numbering.

@@ -69,6 +69,9 @@
 		public int SizeMax { get; set; }
 		public int Count { get; set; }
 		public int ParallelCount { get; set; }
+		// Number of sizes that must yield the same text before the code is reported. 1 accepts a
+		// code found at any single size.
+		public int MinDetectCount { get; set; }
 
 		IniFlow<IABarcodeReadAdaptiveBinaryConfig> CreateFlow() {
 			var flow = new IniFlow<IABarcodeReadAdaptiveBinaryConfig>(this);
@@ -77,6 +80,7 @@
 			flow.Add(x => x.SizeMax, 201);
 			flow.Add(x => x.Count, 10);
 			flow.Add(x => x.ParallelCount, 8);
+			flow.Add(x => x.MinDetectCount, 1);
 			return flow;
 		}
 
@@ -86,6 +90,12 @@
 
 		protected override bool WriteInner(IniBase ini, bool all) {
 			return CreateFlow().Write(ini, all);
+		}
+
+		public int GetRequiredDetectCount(int sizeCount) {
+			// Never asks for more sizes than were tried, so a MinDetectCount of 5 with only three
+			// sizes means that the code has to be found at all three.
+			return System.Math.Min(MinDetectCount, sizeCount);
 		}
 
 		public List<int> GetSizes() {
@@ -100,25 +110,39 @@
 	public class IABarcodeReadTask : IATaskBase {
 		protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult){
 			var config = configBase as IABarcodeReadTaskConfig;
-			// Goes through the three-argument Action, so the adaptive setting decides between a
-			// single decode and the multi-size path.
-			var results = Action(GetImage(config.SrcImgKey), config.Format, config.AdaptiveBinary);
+			// The adaptive setting decides between a single decode and the multi-size path. Only
+			// the multi-size path can put codes into rejected.
+			var results = Action(GetImage(config.SrcImgKey), config.Format, config.AdaptiveBinary, out var rejected);
 			taskResult.Objects.Add("Count", results.Count);
 			taskResult.Objects.Add("Result", results);
 			
-			// Codes are numbered by position in the merged list and points by a second index, so a
-			// code with four points yields X0..X3 and Y0..Y3.
+			AddCodes(taskResult, "Code", results);
+			// Publishes the sizes actually tried, joined by commas, and the codes found at too few
+			// of them, only when the adaptive path ran.
+			if (config.AdaptiveBinary.Use) {
+				taskResult.Objects.Add("SizeString", config.AdaptiveBinary.GetSizes().JoinStr(","));
+				taskResult.Objects.Add("RejectedCount", rejected.Count);
+				taskResult.Objects.Add("RejectedResult", rejected);
+				AddCodes(taskResult, "Rejected", rejected);
+			}
+		}
+
+		// Codes are numbered by position in the given list and points by a second index, so a code
+		// with four points yields X0..X3 and Y0..Y3.
+		static void AddCodes(IATaskResult taskResult, string prefix, List<BarcodeResult> results) {
 			foreach (var(result, i) in results.AndIndex()) {
-				taskResult.Objects.Add($"Code{i}.Text", result.Text);
+				taskResult.Objects.Add($"{prefix}{i}.Text", result.Text);
 				foreach (var(pt, pi) in result.Points.AndIndex()) {
-					taskResult.Objects.Add($"Code{i}.X{pi}", pt.X);
-					taskResult.Objects.Add($"Code{i}.Y{pi}", pt.Y);
+					taskResult.Objects.Add($"{prefix}{i}.X{pi}", pt.X);
+					taskResult.Objects.Add($"{prefix}{i}.Y{pi}", pt.Y);
 				}
-				taskResult.Objects.Add($"Code{i}.Angle", result.Angle);
-			}
-			// Publishes the sizes actually tried, joined by commas, only when the adaptive path
-			// ran.
-			if (config.AdaptiveBinary.Use) taskResult.Objects.Add("SizeString", config.AdaptiveBinary.GetSizes().JoinStr(","));
+				taskResult.Objects.Add($"{prefix}{i}.Angle", result.Angle);
+				// A single decode records no sizes and publishes neither entry.
+				if (result.DetectSizes.Any()) {
+					taskResult.Objects.Add($"{prefix}{i}.DetectCount", result.DetectSizes.Count);
+					taskResult.Objects.Add($"{prefix}{i}.DetectSizes", result.DetectSizes.JoinStr(","));
+				}
+			}
 		}
 
 		public static List<BarcodeResult> Action(IplImage img, ZXing.BarcodeFormat format) {
@@ -134,23 +158,42 @@
 		}
 
 		public static List<BarcodeResult> Action(IplImage img, ZXing.BarcodeFormat format, IABarcodeReadAdaptiveBinaryConfig adaptiveBinary) {
+			return Action(img, format, adaptiveBinary, out _);
+		}
+
+		// Returns the codes found at enough sizes and hands the others back in rejected, which is
+		// empty when the adaptive setting is off.
+		public static List<BarcodeResult> Action(IplImage img, ZXing.BarcodeFormat format, IABarcodeReadAdaptiveBinaryConfig adaptiveBinary, out List<BarcodeResult> rejected) {
+			rejected = new List<BarcodeResult>();
 			if (!adaptiveBinary.Use) return Action(img, format);
+			var sizes = adaptiveBinary.GetSizes();
 			// Each size yields its own binarized copy, decoded on a worker with at most
 			// ParallelCount running at once. The copy is disposed once its decode returns.
-			var results2nd = adaptiveBinary.GetSizes().AsParallel().WithDegreeOfParallelism(adaptiveBinary.ParallelCount).Select(size => {
+			// AsOrdered keeps the lists in the order of sizes, so results2nd[i] belongs to
+			// sizes[i] and the numbering of the codes does not depend on thread timing.
+			var results2nd = sizes.AsParallel().AsOrdered().WithDegreeOfParallelism(adaptiveBinary.ParallelCount).Select(size => {
 				using (var imgBin = IAAdaptiveBinaryTask.Action(img, AdaptiveThresholdType.MeanC, ThresholdType.Binary, size, 0))
 				return Action(imgBin, format);
 			}).ToList();
 
 			//一致しているものは統合する。
-			var results2 = new List<BarcodeResult>();
-			// Flattens the per-size lists and keeps the first result seen for each distinct Text,
-			// so a code found at several sizes is reported once.
-			foreach (var result in results2nd.Flat()) {
-				if (!results2.Any(x => x.Text == result.Text)) results2.Add(result);
-			}
-
-			return results2;
+			var merged = new List<BarcodeResult>();
+			// Keeps the first result seen for each distinct Text and records on it every size that
+			// yields the same Text. A size counts once even if it yields the Text twice.
+			foreach (var(found, i) in results2nd.AndIndex()) {
+				foreach (var result in found) {
+					var same = merged.FirstOrDefault(x => x.Text == result.Text);
+					if (same == null) {
+						merged.Add(result);
+						same = result;
+					}
+					if (!same.DetectSizes.Contains(sizes[i])) same.DetectSizes.Add(sizes[i]);
+				}
+			}
+
+			var required = adaptiveBinary.GetRequiredDetectCount(sizes.Count);
+			rejected.AddRange(merged.Where(x => x.DetectSizes.Count < required));
+			return merged.Where(x => x.DetectSizes.Count >= required).ToList();
 		}
 	}
 	/// <summary>
@@ -160,6 +203,9 @@
 		public string Text { get; protected set; }
 		public List<Point> Points { get; }
 		public double Angle { get; }
+		// Binarization sizes at which this text was found, in the order tried. Stays empty unless
+		// the result comes from the adaptive path of the read task.
+		public List<int> DetectSizes { get; } = new List<int>();
 
 		public BarcodeResult() {
 			Text = "";
